Ordinary levels always build a fixed 10 by 5 grid of 50 enemies. That count is hardwired into the spawning loops, into the remaining-enemy count and into the speed-up that follows losses. A designer cannot try a smaller or larger horde without editing several numbers that must stay in step.

The width and height of the grid should be settable per controller from the inspector. The defaults must give exactly today's grid, types, values and speeds. Any size should still give sensible rows of aliens, ghosts and sculls. The speed-up should count losses against the grid actually spawned.

Today an ordinary level in `init` is a double loop over 10 columns and 5 rows. `remaning` is set to 50 and `enemies` is allocated as 10 arrays of 5. Which enemy goes in which row is fixed by three independent conditions on `j`: rows 0 and 1 are aliens, rows 2 and 3 are ghosts, and row 4 is sculls. In `Update` the sideways speed is `vMov + (50-remaning)*0.06f`, so the 50 is also the baseline from which losses are counted. These numbers belong together, but each is written out separately. Changing the horde size means editing all of them and hoping nothing is missed.

The gap is plain once one imagines a different size. Suppose someone changes only the loops to 8 by 3. Then `remaning` would still start at 50, so the grid could never be cleared by count. Since GameController advances the level only when `enemy.remaning<=0`, the level would never end. Fix `remaning` too but forget the speed line, and the group starts with a bonus for 26 losses that never happened. The row conditions are a third trap. With three rows, `j==4` is never true and `j>1 && j<4` covers only row 2. The type logic quietly assumes five rows.

I want two public integers on the controller, one for columns and one for rows, defaulting to 10 and 5. Unity serialises public fields, so designers can change them per scene. The defaults must reproduce the current grid exactly, including names, positions, values and the firing chain through `b4`.

A value of 0 or below would make an empty grid. `remaning` would then start at 0 and GameController would advance at once, and with negative sizes the array allocation would throw. I clamp both to at least 1 with `Mathf.Max`. I put the clamp in two tiny private methods, so that `Update` and `init` read the same effective size and cannot disagree. I prefer that to clamping inside `init` and caching the result in another field. Boss levels return from `init` before the ordinary section runs, so a cached value might not yet be set the first time `Update` needs a baseline on a boss level.

In the ordinary section I take the clamped sizes into locals. `remaning` becomes their product, `enemies` is allocated as columns arrays of rows, and the loops run to those bounds. The name scheme `"_" + i + "_" + j`, the spacing `-20 + 4*i` and `3*j`, the scale and the colliders all stay as they are. I leave the spacing fixed. A wider grid simply extends further to the right, which the existing edge check at x 20 on the group's own position already handles. Centring the grid would change where the default grid appears, and that is not part of this task.

The row types need a rule that gives today's mapping for five rows and still degrades well. My rule makes the back row, `j == rws - 1`, always sculls worth 30. Of the rows in front of it, the first half rounded up are aliens worth 10 and the rest are ghosts worth 20. Rounded-up half of `rws-1` equals `rws/2` in integer division, so the alien test is `j < rws/2`. For five rows that gives aliens at 0 and 1, ghosts at 2 and 3 and sculls at 4, the current layout. For three rows it gives one of each. For four rows it gives two aliens, one ghost and one scull. Two rows give an alien and a scull, and a single row is just sculls. I turn the three separate ifs into an if, else if, else chain. That makes it structurally certain that exactly one branch assigns `enemies[i][j]`, where today this holds only because the three ranges happen to partition 0 to 4.

The firing rule needs no change. `b4` is null for `j == 0` and otherwise the enemy in front, so with one row every enemy fires. With more rows, firing passes back exactly as it does now. Naming is unaffected too, since Attack keys bullet names off the enemy name, which still carries column and row.

For the speed I replace the literal 50 with the product of the clamped sizes. At level 1 with the defaults, `vMov` is (1 + 0)*2 = 2 and `remaning` is 50, so `vel` is 2 both before and after the change. After 10 losses it is 2.6 in both. With 8 by 3 at level 1, the grid starts with 24, so `vel` is 2 + (24 - 24)*0.06 = 2 rather than the 3.56 the hardwired 50 would give. Each loss still adds 0.06, and the last survivor moves at 2 + 23*0.06 = 3.38.

Boss levels need a conscious choice. There `remaning` starts at 20 and counts hits, and today the 50 baseline hands the boss a 1.8 bonus from the first frame. If the baseline follows the grid, the defaults keep exactly that bonus. Level 3 has `vMov` of (3 + 0)*2 = 6, so the boss starts at 7.8 as before. A smaller grid shrinks the bonus: with 8 by 3 the level 3 boss starts at 6 + (24 - 20)*0.06 = 6.24. A larger one grows it. I accept this, because the bonus was always an artefact of the shared baseline rather than a separate boss setting. Keeping a second hardwired 50 just for bosses would reintroduce the literal I am trying to remove. The comment in `Update` currently states the 2, 2.6 and 1.8 figures unconditionally, so I qualify it as holding for the default grid.

Other comments become false and must be mended. The file header promises a 10 by 5 grid. The comment before the ordinary section says 10 columns by 5 rows and 50 enemies. The row-type comment says three ifs cover 0 to 4, and the position comment gives fixed extents of x -20 to 16 and z 0 to 12. Each becomes a description in terms of the configured size, keeping the default figures as an example.

GameController reads `remaning` and calls `init(level,true)`, and neither changes shape. Since `remaning` starts at the number of enemies actually spawned, clearing any grid still drives it to zero and advances the level. `sendDead` destroys whatever children exist and rebuilds through `init`, so it works with any size. Die reads `esplosione` from this controller and calls `imDead` on each hit.

A test should pin the defaults first. After `init(1, true)` there should be 50 children named `_0_0` through `_9_4`, with `remaning` at 50 and the row types and values unchanged. It should then set 8 by 3, init again, and check for 24 children, `remaning` of 24, one alien, one ghost and one scull row with values 10, 20 and 30, and that only row 0 has a null `b4`. A size of 0 should produce a single scull rather than an empty level. A boss level with default sizes should still spawn one boss with `remaning` of 20.

@@ -1,8 +1,9 @@
 /*
  * Builds each level's enemies as children of this object and moves them together through its
  * Rigidbody, sweeping sideways and stepping toward the player. Start must run before init, because
- * init uses the cached transform. Update does nothing while level is 0. Ordinary levels get a 10
- * by 5 grid in which only the enemy nearest the player in each column fires. Every third level
+ * init uses the cached transform. Update does nothing while level is 0. Ordinary levels get a grid
+ * of columns by rows enemies, 10 by 5 by default, in which only the enemy nearest the player in
+ * each column fires. Every third level
  * gets a single boss instead. Die calls imDead on each hit, which speeds the group up, and Attack
  * calls sendDead when an enemy passes z 0.
  */
@@ -23,6 +24,12 @@
     bool goZ;
     float lastZ;
     public int remaning;
+    /// <summary>
+    /// Size of the grid on ordinary levels. Values below 1 count as 1. The defaults give the
+    /// usual 10 by 5 grid of 50 enemies.
+    /// </summary>
+    public int columns = 10;
+    public int rows = 5;
     public float rate; //Rate di creazione del proiettile
     Vector3 strtPos; // start position dell'intero esercito 
     GameObject[][] enemies; // ogni alieno
@@ -64,9 +71,11 @@
         {
             // La velocità si accresce ogni livello e se alcuni alieni vengono distrutti
             // più questi saranno veloci
-            float vel = vMov + (50-remaning)*0.06f;
-            // At level 1, vMov is 2, so vel is 2 with all 50 alive and 2.6 after 10 losses. On a
-            // boss level remaning starts at 20, which adds 1.8 from the outset.
+            // Losses are counted against the size of the grid, so every grid starts at vMov.
+            float vel = vMov + (gridColumns()*gridRows()-remaning)*0.06f;
+            // With the default 10 by 5 grid at level 1, vMov is 2, so vel is 2 with all 50 alive
+            // and 2.6 after 10 losses. On a boss level remaning starts at 20, which with that grid
+            // adds 1.8 from the outset.
             if (goDx)
             {
                 // The !goZ check records lastZ only once per step, at the first frame the group
@@ -124,6 +133,14 @@
     {
         // On a boss level this counts boss hits, starting from 20.
         remaning--;
+    }
+    int gridColumns()
+    {
+        return Mathf.Max(1, columns);
+    }
+    int gridRows()
+    {
+        return Mathf.Max(1, rows);
     }
    
 
@@ -248,25 +265,29 @@
                 return;
             }
         }
-        // Ordinary level: 10 columns by 5 rows, 50 enemies.
+        // Ordinary level: columns by rows enemies, 10 by 5 (50 enemies) by default.
         IsBoss=false;
+        int cols = gridColumns();
+        int rws = gridRows();
         // Logica ordinaria
-        remaning=50;
-        enemies = new GameObject[10][];
-        for (int i=0; i<10; i++)
-                {
-                    enemies[i] = new GameObject[5];
-                    for (int j=0; j<5; j++){
+        remaning=cols*rws;
+        enemies = new GameObject[cols][];
+        for (int i=0; i<cols; i++)
+                {
+                    enemies[i] = new GameObject[rws];
+                    for (int j=0; j<rws; j++){
 
                         int val = 0;
                         Vector3 angles = Vector3.zero;
                         // Spawn degli alieni
 
-                        if (j ==0|| j==1)
+                        // The back row is sculls worth 30. Of the rows in front of it, the first
+                        // half (rounded up) are aliens worth 10 and the rest are ghosts worth 20.
+                        // With 5 rows this gives aliens in rows 0 and 1, ghosts in 2 and 3 and
+                        // sculls in 4; with 3 rows one of each. Exactly one branch runs for each j.
+                        bool isScull = j == rws - 1;
+                        if (!isScull && j < rws/2)
                         {
-                            // Rows 0 and 1 are aliens worth 10, rows 2 and 3 are ghosts worth 20,
-                            // and row 4 is sculls worth 30. Together the three ifs cover every j
-                            // from 0 to 4.
                             enemies[i][j] = Instantiate(alien, tran);
                             enemies[i][j].GetComponent<Animator>().runtimeAnimatorController = alienController;
                             val = 10;
@@ -274,14 +295,14 @@
                         }
                         // Spawn degli alieni ghost
 
-                        if (j >1 && j<4){
+                        else if (!isScull){
                             enemies[i][j] = Instantiate(ghost, tran);
                             enemies[i][j].GetComponent<Animator>().runtimeAnimatorController = ghostController;
                             val = 20;
                             angles=new Vector3(0,-90,0);
                         }
                         // Spawn degli alieni con cranio rotto
-                        if(j==4) {
+                        else {
                             enemies[i][j] = Instantiate(scull, tran);
                             enemies[i][j].GetComponentInChildren<Animator>().runtimeAnimatorController = scullController;
                             val=30;
@@ -293,8 +314,9 @@
 
                         // Assegna i componenti degli alieni e le trasformazioni
                         Transform alienT = enemies[i][j].GetComponent<Transform>();
-                        // Columns are 4 units apart from x -20 to 16, and rows are 3 apart from z
-                        // 0 to 12, so row 0 is nearest the player.
+                        // Columns are 4 units apart starting at x -20 (to 16 with 10 columns), and
+                        // rows are 3 apart starting at z 0 (to 12 with 5 rows), so row 0 is
+                        // nearest the player.
                         alienT.localPosition = new Vector3(-20 + 4*i, 0, 3*j);
                         alienT.localScale = new Vector3(1/2f, 1/2f, 1/2f);
                         alienT.rotation=Quaternion.Euler(angles);
